The order history list gets its height from the display only at the moment the page appears. If the user turns the phone while the page is open, the list keeps the height worked out for the old orientation, so in landscape it is far taller than the screen, and a page opened in landscape stays too short in portrait. The list should follow the display for as long as the page is showing, using the same height rule as today. Once the user leaves the page, it should stop reacting. Fetching, the loading indicator and row taps should behave as they do now.

The height of `TransactionListView` is set in exactly one spot, at the top of `OnAppearing`, as the display height in pixels divided by the display density. That is a snapshot. Turning the device does not make the page appear again, so nothing repeats the calculation, and the list keeps whatever number it got when the user arrived. The formula itself is fine; it just runs once for a value that can change while the page is open.

The numbers make the gap plain. Take a display of 1080 by 2400 pixels at density 3, opened in portrait. `OnAppearing` sets 2400 / 3 = 800. When the user turns it sideways the display reports a height of 1080, which would give 360, but the request stays at 800, more than twice what the screen can show. The other direction is just as wrong: opened in landscape the list gets 360, and after turning to portrait it still asks for 360 on a screen 800 units high. With the new behaviour the first case goes from 800 to 360 on rotation and back to 800 when the device is upright again.

`DeviceDisplay` already supplies the reading, and it also raises `MainDisplayInfoChanged` when that reading changes, passing the new one in its arguments. That is the natural signal: same source, same units, same formula. I move the calculation into a small method, `SizeTransactionList`, that takes a `DisplayInfo`, and call it both on appearing and from the event handler, so the two paths cannot drift apart. The comment explaining the pixel conversion moves with it and gains the sideways figure.

The obvious alternative is to size the list from the page's own allocated size through a layout override. That would react to rotation too, but it measures the page and not the display, so the height in plain portrait use would probably shrink by whatever the navigation bars take up. That changes what every user sees today, which nobody asked for. Keeping the display as the basis leaves the initial height exactly as it is now.

The event is static, and that matters more than it does for the view model subscription beside it. A handler left attached would hold the page in memory and keep resizing a list that is off screen. So the subscription follows the same pairing the page already uses: attach in `OnAppearing`, detach in `OnDisappearing`. I detach from the display before touching the view model, so the static reference is released first whatever happens on the next statement. The page is created from a data template in the app shell, so one instance probably gets visited many times, and an unpaired handler would stack up with each visit.

In `OnAppearing` I subscribe first and take the initial reading second, so a change cannot slip in between the two. Both still come before the view model subscription and the fetch, whose relative order matters for the loader and stays as it is. A rotation that happens while the page is hidden needs no handling of its own, because the next appearance reads the display afresh.

One edge deserves a check in the handler. A default `DisplayInfo` has a density of 0, and dividing by it gives NaN or infinity instead of a height. If such a reading arrives while the page is open, the height already set is the better answer, so the handler returns early and waits for a usable one. I keep this check out of the shared method, because on first appearance there is no earlier height to fall back on and I do not want to alter that path. The event can also fire for changes such as refresh rate; those produce the same height, so setting it again does no harm.

The handler sets a view property directly, which relies on the event arriving on the UI thread. It probably does on the mobile platforms, but it is worth confirming on each target. Resizing a desktop window is a separate matter: the calculation is about the display, not the window, and I leave that alone.

A check on a device or emulator should pin down a few things. Opening in portrait gives the same height as before; rotating gives 360 in the example above, and rotating back gives 800. After leaving the page, a rotation should not reach the handler, and after several visits one rotation should reach it once. The header comment describes what happens on appearing and disappearing, so it has to mention the display as well.

@@ -1,7 +1,9 @@
 /*
- * Runs the order history screen: on appearing it sizes the transaction list, subscribes to the
- * view model's property changes and starts a fetch, and on disappearing it unsubscribes. IsBusy
- * changes show or hide the loading indicator, and a tapped row goes to the details command.
+ * Runs the order history screen: on appearing it sizes the transaction list, subscribes to display
+ * changes and to the view model's property changes and starts a fetch, and on disappearing it
+ * unsubscribes from both. A display change while the page is open, such as a rotation, sizes the
+ * list again. IsBusy changes show or hide the loading indicator, and a tapped row goes to the
+ * details command.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Services;
 using Pelralix.Mobile.CALVIREL.Standard.ViewModels.Order;
@@ -24,9 +26,9 @@
     {
         base.OnAppearing();
 
-        // Converts pixels to device-independent units, e.g. a 2400-pixel display at density 3
-        // gives 800.
-        TransactionListView.HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
+        // Subscribing before the first sizing means no rotation is missed in between.
+        DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+        SizeTransactionList(DeviceDisplay.MainDisplayInfo);
 
         // Subscribing before the fetch lets the busy state it raises show the loader.
         _currentViewModel.PropertyChanged += _currentViewModel_PropertyChanged;
@@ -35,6 +37,10 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // The display event is static, so a handler left on it would keep this page alive and
+        // resizing its list after the user has moved on.
+        DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
 
         // Pairs with the subscription in OnAppearing so repeated visits don't stack handlers.
         _currentViewModel.PropertyChanged -= _currentViewModel_PropertyChanged;
@@ -55,9 +61,30 @@
         }
     }
 
+    // Attached only while the page is showing. Changes that leave the height alone, such as a new
+    // refresh rate, can raise the event too and simply set the same height again.
+    private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        // An empty reading has no density to divide by, so the height already set stays until a
+        // usable one arrives.
+        if (e.DisplayInfo.Density <= 0)
+        {
+            return;
+        }
+
+        SizeTransactionList(e.DisplayInfo);
+    }
+
     private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
         _currentViewModel.OrderDetailsCommand.Execute(e.Item);
+    }
+    private void SizeTransactionList(DisplayInfo displayInfo)
+    {
+        // Converts pixels to device-independent units, e.g. a 2400-pixel display at density 3
+        // gives 800. Height follows the current orientation, so the same display turned sideways,
+        // with 1080 pixels of height, gives 360.
+        TransactionListView.HeightRequest = displayInfo.Height / displayInfo.Density;
     }
     protected override void ConfigureNavigation(INavigation navigation, bool showHeadingImage = false, bool showBack = false, bool showCard = false, bool showHome = false, bool showCart = false)
     {
